When the database rejects a write to a project's site mappings, the error that surfaces is the bare MySQL one, which need not say which project or site was involved. Failures while retiring or inserting mappings should name the project and, for inserts, the site, while keeping the database's own text and original error. Callers should receive these failures as a DataException instead of a MySqlException.

InsertProjectSiteMappingsAsync hands the whole lazy sequence of mappings to a single ExecuteAsync call, and Dapper runs the INSERT once per site id inside it. If the server rejects one of those rows, a MySqlException comes straight out of that call. Nothing in this method adds which site was being written, and by then the position in the sequence is lost. SoftDeleteProjectSiteMappingsAsync has the same gap: an error such as a lock wait timeout passes through without the project id the UPDATE was for. ProjectsBLL uses both methods with one transaction when it replaces a project's sites, so a bare server message does not even make clear which of the two steps failed.

To name the site, the insert has to know which row it is on, so I run the statement row by row in a foreach over the same mappings. That is still one INSERT per site id, in list order, on the caller's transaction. Wrapping the existing single call would be shorter, but it could only report the project and the full list of ids, which leaves the reader guessing. The UPDATE is a single statement, so a try around it is enough.

I catch only MySqlException and throw a DataException, which comes from System.Data and fits a failed database write. Its message ends with the server's text, and the MySqlException is kept as InnerException, so the error number remains reachable. Attaching the ids to the exception's Data dictionary would keep the type, but the default exception text leaves that dictionary out, so the ids would easily go unnoticed. The cost is that any code catching MySqlException around these two calls has to look at the inner exception instead; whether such a handler exists still has to be checked.

Take project 12 with site ids 4, 9 and 77, where the server refuses 77. Today the caller gets the MySqlException with whatever the server wrote. Afterwards it gets "Could not map site 77 to project 12: " followed by that same text. Rows 4 and 9 have already run in the transaction in both cases, so the caller still needs to roll back. If retiring the mappings of project 12 times out, the message begins "Could not retire the site mappings of project 12: ".

An empty list still inserts nothing, and a null list still throws from the Select before any statement runs. Exceptions other than MySqlException pass through unchanged. The comment saying that Dapper enumerates the sequence stops being true, so it has to be reworded. A test should make the last of several site ids fail and check that the message carries that id and the project id and that InnerException is the MySqlException. A second should force the UPDATE to fail and check for the project id, and a third should confirm that a valid list still writes one row per site.

@@ -366,7 +366,8 @@
 
         public async Task InsertProjectSiteMappingsAsync(ProjectSiteDbo mapping, List<int> siteIds, MySqlTransaction transaction)
         {
-            // The Select is lazy, and Dapper enumerates it and runs the INSERT once per site id.
+            // The Select is lazy, and the loop below runs the INSERT once per site id, so that a
+            // failure can name the site it happened on.
             // An empty list inserts nothing and a null list throws. Any Status on mapping is
             // ignored, and each new row takes CreatedBy and CreatedOn as its modified values too.
             var mappings = siteIds.Select(siteId => new
@@ -383,7 +384,19 @@
                                  VALUES (@ProjectId, @SiteId, @OrganisationId, @CreatedBy,
                                  @CreatedBy, @CreatedOn, @CreatedOn, @Status)";
 
-            await _conn.ExecuteAsync(insertMapping, mappings, transaction).ConfigureAwait(false);
+            foreach (var row in mappings)
+            {
+                try
+                {
+                    await _conn.ExecuteAsync(insertMapping, row, transaction).ConfigureAwait(false);
+                }
+                catch (MySqlException ex)
+                {
+                    // The server's error need not say which mapping it refused.
+                    throw new DataException(
+                        $"Could not map site {row.SiteId} to project {row.ProjectId}: {ex.Message}", ex);
+                }
+            }
         }
 
         public async Task SoftDeleteProjectSiteMappingsAsync(int projectId, int modifiedBy, MySqlTransaction transaction)
@@ -395,13 +408,21 @@
                                 "modified_by = @ModifiedBy, modified_on = UTC_TIMESTAMP() " +
                                 "WHERE project_id = @ProjectId AND status = @ActiveStatus";
 
-            await _conn.ExecuteAsync(sql, new
-            {
-                ProjectId = projectId,
-                ModifiedBy = modifiedBy,
-                Status = (int)RecordStatus.Inactive,
-                ActiveStatus = (int)RecordStatus.Active
-            }, transaction).ConfigureAwait(false);
+            try
+            {
+                await _conn.ExecuteAsync(sql, new
+                {
+                    ProjectId = projectId,
+                    ModifiedBy = modifiedBy,
+                    Status = (int)RecordStatus.Inactive,
+                    ActiveStatus = (int)RecordStatus.Active
+                }, transaction).ConfigureAwait(false);
+            }
+            catch (MySqlException ex)
+            {
+                throw new DataException(
+                    $"Could not retire the site mappings of project {projectId}: {ex.Message}", ex);
+            }
         }
 
         public async Task<bool> SoftDeleteProjectByIdAsync(int projectId, int modifiedBy, MySqlTransaction transaction)
